The outgoing price list message is always written in version 2 of its layout, although the receiving side also understands an older one without the price list type. Let a caller ask for the version 1 layout when the receiver only knows that one. Without such a request the message must stay exactly as today, and a version that does not exist must be refused with an argument exception.

toJsonObject writes the literal 2 into ObjectVersion and always puts PriceListType in the body. The comment beside the literal says this matches the newest branch of the reader, so the message has more than one layout, and the writer can produce only the last of them. A caller that has to talk to a receiver still on the first layout has no way to get a fitting message short of taking the JObject apart afterwards, which would spread knowledge of the layout outside this method.

I want the choice to sit on toJsonObject itself, as a trailing optional parameter that defaults to 2. The calls that pass only the delete argument then still compile and mean the same. A separate method for the old layout would repeat the header and almost the whole body for the sake of one field. Removing PriceListType from a finished message would be shorter, but the header number and the body could then drift apart. With one parameter driving both, a message that says version 1 never carries the version 2 field.

Take a row with priceListType "retail" and delete false. At present toJsonObject(false) gives ObjectVersion 2 and PriceListType "retail", and it still will. With version 1 requested, the header says ObjectVersion 1 and the body stops after Active, with no PriceListType key at all. I leave the key out instead of sending an empty string, because an empty string is a value that a version 2 row can genuinely have, and the older layout has no place for it. The type is therefore lost on the way to a version 1 receiver. That cannot be avoided with that layout, so the method's summary should say so.

The number needs a check. If 3 were accepted, the header would promise a layout that nobody has defined, while the body would still be the version 2 one; 0 would be just as meaningless. Both should raise ArgumentOutOfRangeException before anything is built. I prefer that to quietly clamping to the nearest version, since the caller would then believe it had sent something else. The default can never trigger the exception, so existing callers have nothing new to handle. The delete argument is independent of all this: a deletion in version 1 still sets Deleted to true and carries the same shortened body.

The comment claiming that the writer always sends version 2 becomes false and has to be reworded. A test should pin down that the call without a version yields ObjectVersion 2 with PriceListType present, including the empty string for a null type; that version 1 yields ObjectVersion 1 with the key absent and Active still there; and that 0 and 3 throw. Such a test needs Global.navigationState filled in for the successful cases, because the header reads the user and device from it; the refused ones fail before reaching it.

@@ -94,13 +94,27 @@
             }
         }
 
-        public static JObject toJsonObject(this PriceListDB priceList, bool delete)
+        // Newest layout of the price list message, and the one sent unless a caller asks otherwise.
+        private const int newestObjectVersion = 2;
+
+        /// <summary>
+        /// Builds the outgoing message for a row. Pass objectVersion 1 for a receiver that only
+        /// knows the older layout. That layout has no PriceListType, so the row's type is not sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such message version.</exception>
+        public static JObject toJsonObject(this PriceListDB priceList, bool delete, int objectVersion = newestObjectVersion)
         {
+            if (objectVersion < 1 || objectVersion > newestObjectVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectVersion), objectVersion,
+                    "The price list message has versions 1 to " + newestObjectVersion + ".");
+            }
+
             JObject version = new();
             version.Add("ObjectType", "pricelist");
-            // The writer always sends version 2 and includes PriceListType, which matches the
-            // newest branch of the reader above.
-            version.Add("ObjectVersion", 2);
+            // The header number and the body fields below both follow objectVersion. The default
+            // matches the newest branch of the reader above.
+            version.Add("ObjectVersion", objectVersion);
             version.Add("UserID", Global.navigationState.ClientDeviceUserDB.userid.ToString() ?? "");
             version.Add("ClientDeviceID", Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? "");
             version.Add("Deleted", delete);
@@ -114,7 +128,11 @@
             versionedObject.Add("OwnerType", priceList.ownerType ?? "");
             versionedObject.Add("DefaultPriceList", priceList.defaultPriceList);
             versionedObject.Add("Active", priceList.active);
-            versionedObject.Add("PriceListType", priceList.priceListType ?? "");
+            // Left out entirely in version 1, not sent as an empty string.
+            if (objectVersion >= 2)
+            {
+                versionedObject.Add("PriceListType", priceList.priceListType ?? "");
+            }
 
             JObject sendObject = new();
             sendObject.Add("Version", version);
